Setting up the orientation for some named views overwrites the renderer's current matrix. It happens for the top view and the four isometric views in ProjViewing, and for the back view in ProjViewingSpare. The top view even goes straight to OpenGL, past the renderer the viewport is drawn with. Whatever the caller had loaded is lost, so the effect of switching views depends on which view was picked. Working out any of these orientations should leave the renderer's current matrix as it was. The resulting orientations and public signatures must stay exactly as they are.

ProjViewing creates a local sdMatrix, sets it to identity and lets a switch on the view turn it into the wanted orientation. A view such as BOTTOM only calls SetMatrix on that local object, which is plain arithmetic and has nothing to do with the renderer. TOP and the four isometric views take another road: they do their work on a live matrix, and they don't put back what was there before.

The TOP case calls glLoadIdentity and then reads the model-view matrix into GlMatrix. Its own comment admits that sdMatrix stays identity and that GlMatrix is overwritten from it after the switch. So the value read back is never the one that is kept. What remains of those two calls is only their side effect: the current GL matrix has become identity.

There is a second problem in that pair. glLoadIdentity acts on whichever matrix mode is active, while glGetDoublev asks specifically for GL_MODELVIEW_MATRIX. If the projection matrix happens to be active, the first call wipes the projection and the second reads a model-view matrix that was never reset. It also goes past the Renderer object, which the isometric cases use for the same kind of work, so a renderer that keeps its own stack would not know that its matrix has changed.

The isometric cases do go through the renderer, but each begins with LoadIdentity, adds two Rotate calls and reads the result, with no PushMatrix before and no PopMatrix after. The renderer is left holding the bare rotation. That isn't even the matrix the viewport ends up with, because the pivot translation is applied to sdMatrix after the switch. The leftover is neither the caller's matrix nor the final view. The BACK case of ProjViewingSpare follows the same unbracketed pattern with angles 90 and 180.

Take a caller whose current matrix is a shift by (5, 0, 0), so element 12 is 5, and who switches to SWISOMETRIC. Under the present lines the first column of the current matrix becomes roughly (0.707, 0.5, -0.5) and element 12 becomes 0 once the case has run; the shift is gone. Under the new lines that same rotation is composed on a pushed matrix, read and popped, so GlMatrix gets the same sixteen numbers while the renderer's current matrix still has 5 in element 12.

For TOP with the same caller, and model-view active, element 12 currently drops from 5 to 0 as soon as the case runs. Afterwards the case does nothing but set callSdMatrix to false, so the 5 survives the switch. The matrix the view ends up with is identity followed by the pivot translation in both versions, because sdMatrix already holds identity when the switch begins and nothing in the case touches it.

The cure for the rotations is one private method, ComposeViewRotation, which pushes, loads identity, rotates by a tilt about (-1, 0, 0) and then by a turn about z, reads the matrix and pops. All five rotating cases fit that shape: the isometrics use a tilt of 45 with four different turns, and BACK in ProjViewingSpare uses 90 and 180. With the stack handling written once, a further view of this kind cannot forget half of it.

I could instead put a PushMatrix and PopMatrix around each case where it stands. That would work, but it would turn four copies of the same sequence into four longer copies, and the missing bracket is the sort of slip that such copies invite. Another choice is to build the isometric rotations with sdMatrix.Rotate and avoid the renderer altogether. I hold back from that because its sign and order conventions would have to be matched against the renderer's, and the orientations must not move.

The four isometric views differ only in the turn: 45 for SWISOMETRIC, 315 for SEISOMETRIC, 225 for NEISOMETRIC and 135 for NWISOMETRIC. I put those numbers in a small IsometricTurn method and let the four case labels share one body. Any other view reaching it is a programming mistake, so it throws ArgumentOutOfRangeException and doesn't quietly pick an angle. The shared body hands it nothing but the four isometric modes, so no caller can trigger that.

I keep the assignment of the composed array to GlMatrix in the isometric body, although the value is replaced from sdMatrix later on. Today these views give GlMatrix a fresh array before the later fill, and code that still holds the previous array might depend on it not being written into. Dropping the assignment would save a statement and alter that quietly, which is outside what is wanted here.

The order of the two rotations matters and stays as it is: tilt first, then turn, both post-multiplied. For BACK that gives columns (-1, 0, 0), (0, 0, 1) and (0, 1, 0), which I work out by hand from 90 about (-1, 0, 0) and 180 about z. Swapping the calls would produce a different view, so the comment on the method states the order.

Might something further on depend on the matrix that was left behind? BOTTOM goes through the same later steps without touching the renderer inside its case, so those steps can hardly need a particular current matrix prepared by the switch. ProjViewingSpare still ends with its zoom, anchor reset and ApplyViewTransform, as its summary says, and ApplyViewTransform probably loads the view on purpose. That is a separate, intended effect and I leave it alone. Whether TopView and its companions on the renderer keep the current matrix still has to be checked on the renderer's side.

Some small things follow. The renderer local in ProjViewing has no purpose once the isometric body stops using it, and the OpenGl import served only the two Gl calls, so both go. The comments on the TOP and isometric cases describe behaviour that no longer holds and need new wording, and the summaries should say that the renderer's matrix is kept. Both public methods keep their signatures; the viewport class itself calls ProjViewing(CurrentView) elsewhere, and that call compiles and behaves as it did.

A test wants a renderer stand-in that implements the stack. It loads a shift by (5, 0, 0), runs each isometric view with zoomExtend false, and checks that pushes equal pops and that the current matrix still carries the shift, provided the anchor reset leaves the stack alone. It should also compare GlMatrix with values recorded from the present behaviour for all four isometrics, TOP, and BACK through ProjViewingSpare. A non-zero RotationPivot belongs in at least one ProjViewing case, so that the later translation is covered as well.

@@ -14,7 +14,6 @@
 using norvoTia.sdGeometry;
 using norvoTia.Main;
 using norvoTia.Constants;
-using OpenGl;
 
 #endregion
 
@@ -415,16 +414,58 @@
 		}
 
 		/// <summary>
+		/// Returns the 16-element matrix of a rotation by tilt about −x followed by one by turn
+		/// about z, both post-multiplied in that order onto identity. The push/pop keeps the
+		/// renderer's current matrix unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double[] ComposeViewRotation(double tilt, double turn)
+		{
+			External.Rendering.IRenderer renderer = DrawArea.Renderer;
+			renderer.PushMatrix();
+
+			renderer.LoadIdentity();
+			renderer.Rotate(tilt, -1, 0, 0);
+			renderer.Rotate(turn, 0, 0, 1);
+			double[] rotation = renderer.GetCurrentMatrix();
+
+			renderer.PopMatrix();
+			return rotation;
+		}
+
+		/// <summary>
+		/// Gives the turn about z, in degrees, that tells the four isometric views apart. Any other
+		/// view has no such turn and is rejected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double IsometricTurn(ViewMode view)
+		{
+			switch (view)
+			{
+				case ViewMode.SWISOMETRIC:
+					return 45;
+				case ViewMode.SEISOMETRIC:
+					return 315;
+				case ViewMode.NEISOMETRIC:
+					return 225;
+				case ViewMode.NWISOMETRIC:
+					return 135;
+				default:
+					throw new ArgumentOutOfRangeException("view");
+			}
+		}
+
+		/// <summary>
 		/// Sets CurrentView and rebuilds GlMatrix and TransformMatrix from a fixed orientation for
 		/// the given view. It then marks the layout active, optionally zooms to extents and resets
-		/// Anchors.
+		/// Anchors. Working out the orientation leaves the renderer's current matrix as the caller
+		/// had it, whichever view is asked for.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ProjViewing(ViewMode view, bool zoomExtend)
 		{
 			this.CurrentView = view;
 			var drawArea = DrawArea;
-			var renderer = drawArea.Renderer;
 			var sdMatrix = new sdGeometry.sdMatrix();
 			sdMatrix.SetIdentity();
 			// This stays true only for the compound and isometric views. ApplyViewTransform at the end runs
@@ -438,11 +479,8 @@
 		    switch (view)
 		    {
                 case ViewMode.TOP:
-					// TOP uses OpenGL directly, loading identity into the current GL matrix and
-					// reading the model-view matrix into GlMatrix. sdMatrix stays identity, and
-					// GlMatrix is overwritten from it after the switch.
-					Gl.glLoadIdentity();
-					Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, GlMatrix);
+					// The orientation for TOP is the identity that sdMatrix already holds, so there
+					// is nothing to set here. GlMatrix is filled from sdMatrix after the switch.
 		            callSdMatrix = false;
 		            break;
                 case ViewMode.BOTTOM:
@@ -548,36 +586,14 @@
 		            sdMatrix.SetMatrix(new Point3D(1, 0, 0), new Point3D(0, -1, 0), new Point3D(0, 0, -1));
 		            sdMatrix.Rotate(new Point3D(0, 0, 0), new Point3D(0, 1, 0), -45);
 		            break;
-                // The isometric views build their matrix on the renderer without push/pop: a 45
-                // rotation about −x, then one about z (45, 315, 225 or 135). The result is read
-                // into GlMatrix and copied into sdMatrix.mat so the shared code below continues
-                // from it, and the renderer's current matrix is left holding this rotation.
+                // The isometric views share a 45 tilt about −x and differ only in the turn about
+                // z. The rotation is composed on a pushed matrix, read into GlMatrix and copied
+                // into sdMatrix.mat so the shared code below continues from it.
                 case ViewMode.SWISOMETRIC:
-		            renderer.LoadIdentity();
-		            renderer.Rotate(45, -1, 0, 0);
-		            renderer.Rotate(45, 0, 0, 1);
-		            GlMatrix = renderer.GetCurrentMatrix();
-		            sdGeometry.sdMatrix.PastOpenGL16to4x4Matrix(GlMatrix, sdMatrix.mat);
-		            break;
                 case ViewMode.SEISOMETRIC:
-		            renderer.LoadIdentity();
-		            renderer.Rotate(45, -1, 0, 0);
-		            renderer.Rotate(315, 0, 0, 1);
-		            GlMatrix = renderer.GetCurrentMatrix();
-		            sdGeometry.sdMatrix.PastOpenGL16to4x4Matrix(GlMatrix, sdMatrix.mat);
-		            break;
                 case ViewMode.NEISOMETRIC:
-		            renderer.LoadIdentity();
-		            renderer.Rotate(45, -1, 0, 0);
-		            renderer.Rotate(225, 0, 0, 1);
-		            GlMatrix = renderer.GetCurrentMatrix();
-		            sdGeometry.sdMatrix.PastOpenGL16to4x4Matrix(GlMatrix, sdMatrix.mat);
-		            break;
                 case ViewMode.NWISOMETRIC:
-		            renderer.LoadIdentity();
-		            renderer.Rotate(45, -1, 0, 0);
-		            renderer.Rotate(135, 0, 0, 1);
-		            GlMatrix = renderer.GetCurrentMatrix();
+		            GlMatrix = ComposeViewRotation(45, IsometricTurn(view));
 		            sdGeometry.sdMatrix.PastOpenGL16to4x4Matrix(GlMatrix, sdMatrix.mat);
 		            break;
             }
@@ -622,7 +638,8 @@
 				
 		/// <summary>
 		/// Sets CurrentView and, for the principal views, passes GlMatrix to the renderer's
-		/// TopView, BottomView, LeftView, RightView or FrontView. BACK is built as a 90 rotation
+		/// TopView, BottomView, LeftView, RightView or FrontView. BACK is built on a pushed matrix,
+		/// so that the renderer's current one is kept while it is composed, as a 90 rotation
 		/// about −x followed by 180 about z. For any other view GlMatrix is left as it was, yet the
 		/// zoom, anchor reset and ApplyViewTransform still run, unconditionally, unlike the
 		/// two-argument ProjViewing.
@@ -650,10 +667,7 @@
             renderer.FrontView(GlMatrix);
                     break;
                 case ViewMode.BACK:
-                    renderer.LoadIdentity();
-                    renderer.Rotate(90, -1, 0, 0);
-                    renderer.Rotate(180, 0, 0, 1);
-                    GlMatrix = renderer.GetCurrentMatrix();
+                    GlMatrix = ComposeViewRotation(90, 180);
                     break;
             }
 			DrawArea.IsLayoutActive = true;
